The slot locking converter is named for visibility but only ever produces a bool, so binding an element's Visibility to it directly does not work. It should give Visible or Collapsed when the bound property is a Visibility, while every other target keeps the results it gets today.

The converter ends by returning result, which holds either DoNothing or a bool such as isEnabled, and never consults targetType. The header says so outright: it computes a bool, not a Visibility. WPF does not turn a bool into a Visibility for a MultiBinding on its own, so a Visibility property bound through this converter receives a value it cannot accept, and showing or hiding then does not follow the locking state.

I translate at the very end, just before the return, because the rule for when locking applies is already settled there and should not know about presentation. Returning a Visibility unconditionally would suit the class name, but it would break any binding that feeds IsEnabled or another bool property, and such bindings probably exist given what the converter returns now. WPF passes the type of the target property, so comparing targetType with typeof(Visibility) separates the two uses without a converter parameter. I choose Collapsed over Hidden for false, since a locking control that does not apply should not leave a gap in the layout.

DoNothing needs care: it means the binding should leave the target alone, and mapping it to Collapsed would hide an element for lack of input. Matching result against bool lets it through unchanged. A target type of object, as a nested binding may supply, also keeps the bare bool. The header comment becomes false with this behaviour, so it has to be reworded, and Visibility needs the System.Windows import.

Take a DSP4-based family that handles locking, an action other than NoAction and a Preset slot. With a Visibility target the present code returns true; the new code returns Visible. With NoAction instead, false becomes Collapsed. With a bool target the same inputs still give true and false. A test should pin those four results, and also that no family together with unconvertible actions gives DoNothing for a Visibility target.

@@ -1,14 +1,16 @@
 /*
- * Computes a bool, not a Visibility, from [0] presets actions, [1] a source or destination and [2]
- * a device family. It can be true only for a DSP4-based family that handles preset locking, with
- * an action other than NoAction and a Preset slot. With no family and unconvertible actions it
- * returns DoNothing.
+ * Computes a bool from [0] presets actions, [1] a source or destination and [2] a device family.
+ * It can be true only for a DSP4-based family that handles preset locking, with an action other
+ * than NoAction and a Preset slot. A Visibility target gets Visible for true and Collapsed for
+ * false; any other target gets the bool itself. With no family and unconvertible actions it
+ * returns DoNothing, whatever the target.
  */
 using DalroVio.Audio.Entities;
 using DalroVio.Entities;
 using DalroVio.Extensions;
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace DalroVio.Audio.Extensions.PresetManager.Converters
@@ -58,6 +60,13 @@
                 result = isEnabled;
             }
 
+            // Only a computed bool is translated. DoNothing must reach the binding as it is, so
+            // that missing input does not hide the element.
+            if (targetType == typeof(Visibility) && result is bool isVisible)
+            {
+                result = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            }
+
             return result;
         }
 
